A compound ingredient row can keep traces of the ingredient it showed before. Once the shortage marker has come on, refreshing the row with an ingredient the player has enough of does not take it away. An image that is still loading for the earlier ingredient can also land on the row after it has moved on. Players then see a false shortage or the wrong picture. After each refresh, the marker should match the current item, card or equipment, and late images for another ingredient should be ignored. A row whose image cannot be loaded keeps its present picture.

The row decides about the shortage marker in three places, one each for items, cards and equipment, and all three share a flaw. They call LackItemNum.SetActive(true) when the player is short, and do nothing to LackItemNum when the player is not. The marker is therefore treated as something that only ever comes on. That works for a freshly made row whose marker starts hidden, but it does not describe the current ingredient once the same row is filled a second time.

The item branch shows it clearly. Suppose a row first shows an item of which the player owns 2 and needs 5. The comparison 2 < 5 holds and the marker comes on. The row is then given an item of which the player owns 1200, needs 5 and has none equipped. The count label reads 999, the comparison 1200 < 5 fails, the equipped check is false, and no call touches the marker. It stays on from the first item, next to a count that plainly covers the need. With the change the same second pass works out false and passes it to SetActive, so the marker goes away.

The images have a related problem with timing. Each of the three loaders builds an AssetBundleRequestManager, sets a callback and starts a coroutine. The callback checks only that the texture is not null and then writes it to ItemImage. It has no idea which ingredient the request was made for. If the row moves from ingredient A to ingredient B while A is still loading, and A's bundle happens to arrive after B's, the last write wins and the row shows B's name with A's picture.

The controller calls Init with an ingredient and then UpdateView on the row, and it also hands the row's item texture on to ShowImage. So a wrong picture on the row is probably not confined to the list; it can travel to the larger view as well. Whether the controller reuses row objects today or always makes new ones still has to be checked. Either way, a component that takes its ingredient through a separate call and can be refreshed at will should give the right result on the second pass too.

For the marker, the simplest sound fix is to compute the condition and pass it to SetActive in every case. I prefer this to hiding the marker once at the start of a refresh and leaving the branches as they are. A reset elsewhere would split one decision over two places, and a later branch could easily forget that it depends on it. With the direct form, each branch states the whole truth about the marker in a single call. Cards and equipment become one line each.

The item branch needs slightly more care, because it has a second reason to show the marker: the count is sufficient but the item is equipped and so cannot be used. I keep that rule and its comment. The item deck is still consulted only when the count suffices, as now. An item with 5 owned, 5 needed and IsEquipedItem true still shows the marker. I notice that this rule ignores how many spare copies there are, but that looks like a deliberate choice and is a separate question from leftovers.

For the images, each request has to remember which ingredient it belongs to. The callback can then compare that with the ingredient the row holds when the texture arrives, and drop the texture if they differ. In the example above, A's late texture finds that the request was for A while Ingredient is now B, so it returns and B's picture stays. Under the present lines the same arrival overwrites it. If A arrives before B, after the row has changed, it is dropped as well, which avoids a brief flash of the wrong picture.

I considered a running number for each load, where only the newest request may write. It would also stop the late write, but it would throw away a good texture when the same ingredient is refreshed twice and the second load fails. Comparing the ingredient accepts either result in that case, since both are the same picture. It also handles going from A to B and back to A, where an old request for A is still right. Stopping the coroutine is another option, but I do not know how the request manager copes with being cut off halfway, so I leave running loads alone and ignore their result.

The three loaders are identical apart from where the bundle info comes from. Adding the remembered ingredient and the comparison to three copies invites one of them to drift, so I move the common part into one private method that takes the bundle info. The item, card and equipment loaders only look up their master record and pass on the right info, including the 140x140 image for cards. The arguments to Load stay null, false and true.

Some behaviour should deliberately not change. Missing bundle info still returns early, and a null texture is still ignored, so the existing picture remains in both cases. That does mean a row moved to an ingredient without an image keeps the old one. The existing comment describes that outcome as what happens, and blanking the picture could also wipe a placeholder on a new row, so I leave it and carry the explanation to the shared method, extended with the late-arrival case.

There are two small risks. LackItemNum is now touched on every refresh of these three kinds, so a prefab that leaves that field unassigned would fail even when nothing is short; the prefabs should be checked for it. And the ingredient comparison is by reference unless FormulaElement defines its own equality. If a new but equivalent object is set, the old load is dropped, yet the refresh that follows starts its own load, so the picture still arrives.

A test should refresh one row twice, going from short to sufficient for items, cards and equipment, and expect the marker to be hidden after the second pass. It should also cover the way back to short, and an item with enough copies that is equipped, where the marker must show. For images, it should start a load for one ingredient, move the row to another, let the second texture arrive first and the first one last, and expect the second to remain. A null texture for the current ingredient should leave the picture alone.

@@ -89,18 +89,13 @@
 				num = 999;
 			}
 			ItemNum.GetComponent<UILabel>().text = num.ToString();
-			if(userItem.Num < Ingredient.GetElementNum()) {
-				LackItemNum.SetActive(true);
-			}
-			else
-			{
+			bool isLack = userItem.Num < Ingredient.GetElementNum();
+			if(!isLack) {
 				//アイテムの数足りてるけど、装着中で使えない場合もLackItemNumを表示する
 				var itemDeck = Singleton<G>.Instance.User.St.GetItemDeck();
-				if(itemDeck.IsEquipedItem(userItem.Id))
-				{
-					LackItemNum.SetActive(true);
-				}
-			}
+				isLack = itemDeck.IsEquipedItem(userItem.Id);
+			}
+			LackItemNum.SetActive(isLack);
 		}
 
 		/// <summary>
@@ -118,9 +113,7 @@
 				num = 999;
 			}
 			ItemNum.GetComponent<UILabel>().text = num.ToString();
-			if(userItems.Count < Ingredient.GetElementNum()) {
-				LackItemNum.SetActive(true);
-			}
+			LackItemNum.SetActive(userItems.Count < Ingredient.GetElementNum());
 		}
 
 		/// <summary>
@@ -138,9 +131,7 @@
 			NeedNum.GetComponent<UILabel>().text = Ingredient.GetElementNum().ToString();
 			int num = userItem != null ? userItem.Num : 0;
 			ItemNum.GetComponent<UILabel>().text = UnityEngine.Mathf.Min(num, 999).ToString();
-			if(num < Ingredient.GetElementNum()) {
-				LackItemNum.SetActive(true);
-			}
+			LackItemNum.SetActive(num < Ingredient.GetElementNum());
 		}
 
 		/// <summary>
@@ -169,59 +160,49 @@
 		}
 		
 		/// <summary>
-		/// Returns without changing the image when the item has no image bundle info, and the
-		/// callback ignores a null texture, so a failed load leaves the previous image in place.
+		/// An item may have no image bundle info; the row then keeps the image it has.
 		/// </summary>
 		void LoadImageItem() {
 			ItemStructure item = ItemStructure.Get(Ingredient.GetElementId());
-			AssetBundleInfoStructure abInfoItemImage = item.ImageAssetBundleInfo;
-			if(abInfoItemImage == null) {
+			LoadIngredientImage(item.ImageAssetBundleInfo);
+		}
+		
+		/// <summary>
+		/// Cards use their 140x140 image bundle.
+		/// </summary>
+		void LoadImageCard() {
+			CardStructure item = CardStructure.Get(Ingredient.GetElementId());
+			LoadIngredientImage(item.Image140x140AbInfo);
+		}
+
+		void LoadImageEquipment() {
+			EquipmentStructure item = EquipmentStructure.Get(Ingredient.GetElementId());
+			LoadIngredientImage(item.GetImageAssetBundleInfo());
+		}
+
+		/// <summary>
+		/// Starts loading the image of the current ingredient. Returns without changing the image
+		/// when there is no bundle info, and the callback ignores a null texture, so a failed load
+		/// leaves the previous image in place. A texture that arrives after Init has set another
+		/// ingredient is ignored too, so a slow load cannot overwrite the newer image.
+		/// </summary>
+		private void LoadIngredientImage(AssetBundleInfoStructure abInfo) {
+			if(abInfo == null) {
 				return;
 			}
-			var abm = new AssetBundleRequestManager<UnityEngine.Texture2D>(abInfoItemImage);
+			FormulaElement requested = Ingredient;
+			var abm = new AssetBundleRequestManager<UnityEngine.Texture2D>(abInfo);
 			abm.SetCallback(delegate(UnityEngine.Texture2D texture) {
 				if(texture == null) {
+					return;
+				}
+				if(requested != Ingredient) {
 					return;
 				}
 				SetUITexture(ItemImage, texture);
 			});
 			StartCoroutine(abm.Load(null, false, true));
 		}
-		
-		/// <summary>
-		/// Cards use their 140x140 image bundle.
-		/// </summary>
-		void LoadImageCard() {
-			CardStructure item = CardStructure.Get(Ingredient.GetElementId());
-			AssetBundleInfoStructure abInfoItemImage = item.Image140x140AbInfo;
-			if(abInfoItemImage == null) {
-				return;
-			}
-			var abm = new AssetBundleRequestManager<UnityEngine.Texture2D>(abInfoItemImage);
-			abm.SetCallback(delegate(UnityEngine.Texture2D texture) {
-				if(texture == null) {
-					return;
-				}
-				SetUITexture(ItemImage, texture);
-			});
-			StartCoroutine(abm.Load(null, false, true));
-		}
-
-		void LoadImageEquipment() {
-			EquipmentStructure item = EquipmentStructure.Get(Ingredient.GetElementId());
-			AssetBundleInfoStructure abInfoItemImage = item.GetImageAssetBundleInfo();
-			if(abInfoItemImage == null) {
-				return;
-			}
-			var abm = new AssetBundleRequestManager<UnityEngine.Texture2D>(abInfoItemImage);
-			abm.SetCallback(delegate(UnityEngine.Texture2D texture) {
-				if(texture == null) {
-					return;
-				}
-				SetUITexture(ItemImage, texture);
-			});
-			StartCoroutine(abm.Load(null, false, true));
-		}
 
 		/// <summary>
 		/// Reads back whatever texture is on the child named "Item", returning null if the child,
